Waiting for a channel message to finish has no upper limit today: AwaitUninterruptibly only returns once the message is done. Callers need to wait for at most a given number of milliseconds and learn whether it finished, so one stalled exchange cannot block them forever.

AwaitUninterruptibly loops while done is false and calls Monitor.Wait on completeLock with no time limit. If nothing ever completes the message, the calling thread stays there for good. The send and receive timeouts do not help in that case: they are used by the serial channel while it works on a message, so a message that is probably still queued, or was never written, gets nothing from them. The caller needs a bound of its own.

I add an overload of AwaitUninterruptibly that takes the limit in milliseconds and returns a bool. It waits on the same lock and the same flag, so it is woken exactly as the present wait is, and the version without an argument keeps its body and its signature. I do not derive the limit from the message's own timeouts, because those describe the exchange on the line and not the time spent before it starts. Running out of time also does not cancel or fail the message; the caller can still call Cancel if it wants that.

The loop has to recompute the time left on every pass, since a wake-up does not prove that done is set. A Stopwatch does this without being affected by changes to the system clock, which calls for System.Diagnostics. It starts before the lock is taken, so time spent getting the lock counts too. With a limit of 500 on a message that never completes, the present wait never returns, while the new one returns false after roughly 500 ms. If it is woken at 200 ms and done is still false, it waits only the remaining 300.

A limit of zero or less just reports the current state, so -1 does not mean endless here, and the comment says so. Tests should pin down true for a message already done even with a limit of 0, true when another thread completes it in time, and false on expiry with the message still open to a later SetSuccess.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Communication.Message
@@ -130,6 +131,28 @@
             }
         }
 
+        /// <summary>
+        /// Waits until the message is done, but no longer than timeoutMillis, and returns whether it
+        /// is done. Zero or less does not wait. The message is left as it is when the time runs out.
+        /// </summary>
+        public bool AwaitUninterruptibly(int timeoutMillis)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (completeLock)
+            {
+                while (!done)
+                {
+                    long remaining = timeoutMillis - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(completeLock, (int)remaining);
+                }
+                return true;
+            }
+        }
+
         public int GetSendTimeoutMillis()
         {
             return sendTimeoutMillis;
